Callers of the empty-result dialog cannot rely on its properties once it closes. If someone tries another choice and then closes the window without OK, the properties still hold the abandoned choice. After OK, nothing says whether the treatment of empty results really differs from before, so a caller must keep its own copy or redo its work every time.

Closing without OK should leave the properties and the controls as they were when the dialog opened. After OK, the caller should be able to ask whether the treatment changed. Choices that are not in effect should not count.

The dialog writes straight through. Each radio and text handler puts its choice into the matching public property the moment it is made, so the properties follow the controls for as long as the window is open. That is convenient for the OK path, where the caller reads the properties afterwards. It also means that there is no separate set of accepted values: whatever was last clicked is what the properties say, whether or not anyone pressed OK.

IsCstEmpty behaves differently from the others. It is assigned from chkCstEmpty at the top of btnOk_Click, not while the user ticks the box. A dialog closed from the title bar can therefore report a new NulAs next to an old IsCstEmpty, a combination nobody chose. There is also a path where OK is pressed, IsCstEmpty is written, and the handler then refuses because the custom text is empty. If the user gives up at that point, IsCstEmpty keeps the new state as well. So the restore has to cover IsCstEmpty too, not just the values the radios write.

Take a dialog opened with IsCstEmpty true, NullValueType Empty and NulAs Zero. The user clicks rbAsEmpty and closes the window without OK. Today NulAs reads Empty afterwards. With the new behaviour it reads Zero again, and IsChanged is false. A caller that checks DialogResult before reading anything sees no difference in this case; one that reads the properties regardless now gets the opening values.

One alternative is to stop the handlers writing to the properties and collect everything from the controls on OK. That would change what the properties mean while the dialog is open, and the header comment describes that live tracking as intended. Remembering the opening values and going back to them on dismissal keeps the tracking and touches none of the radio handlers.

I take the opening values in f_Load and not in a constructor. The form can also be built without arguments and have its public properties assigned afterwards, and a constructor would miss those assignments. By Load the caller has normally finished setting things up. Load also normally runs again when the same instance is shown modally a second time, so the second round starts from its own opening values and IsChanged goes back to false.

For the dismissal I override OnFormClosed and test DialogResult. The OK handler sets DialogResult.OK before it calls Close, so anything else counts as a dismissal. FormClosing would be too early, because a handler can still cancel it and leave the user in front of a window whose choices have just been reset. The restore runs before the base call, so anyone subscribed to FormClosed already sees the opening values.

The controls have to go back together with the properties. If only the properties were restored, an instance shown again would display the abandoned radio while the property said something else. SetValues already mirrors properties onto controls, so the restore calls it. SetValues fills the text box only in the custom-value case, though, so the restore also sets txbValue itself. Otherwise abandoned text could sit in the box while CustomValue no longer matched it. CustomValue is assigned once more at the end, because the box's handler turns a null into an empty string and I want the caller's exact value back.

Calling SetValues a second time makes two of its comments too narrow. One says that rbAsZero stays checked for an unknown NullAs; on a later call it is whichever radio was already checked. The other says that a false IsCstEmpty never changes the checkbox state; when the user has ticked the box and then leaves, it does, and both option groups are disabled again. That is the result I want, and both comments need to say so.

The second half of the need is knowing whether OK accepted something different. Comparing every property with its opening value is the obvious test, but it reports too much. When the custom option is off, OK leaves NullValueTypeStr alone, so the type and the text are probably not used in that state. Likewise, custom text typed before switching back to another type has no effect. The comparison therefore looks at IsCstEmpty first, stops if the option is off on both sides, then compares NullValueType and NulAs, and looks at CustomValue only when the accepted type is CustomValue.

Some values show the difference. Opened with the option on, the custom type and the text "-", then accepted with "n/a", IsChanged is true. Opened the same way and accepted untouched, it is false. Opened with the option off, ticked, switched to rbAsEmpty, unticked and accepted, it is false, although NulAs does read Empty afterwards. A caller that stores NulAs even while the option is off should know that. I think false is still the right answer, since the property is about the treatment in effect, and its summary says so.

IsTitleRefresh stays out of both halves. It belongs to the caller, and as far as I can tell no control in the dialog edits it, so there is nothing to undo or compare. NullValueTypeStr needs no restoring either, because it is written only on the way to a successful OK. IsChanged gets a private setter, since only the dialog can answer the question. The existing property names and their types stay as they are.

A test should show the dialog with known values, change each choice in turn and close without OK, then expect all four remembered properties and the controls back at their opening state. It should include a refused OK followed by a dismissal, with IsCstEmpty opened as false, because that path is easy to forget. On the OK side it should pin the three answers above, and also that text typed under the custom type and then abandoned for Empty does not count when Empty was the opening type.

@@ -2,10 +2,12 @@
  * A dialog that edits how an empty formula result is treated. The option constructor copies the
  * caller's values into the public properties, builds the controls, then calls SetValues to mirror
  * those values onto the radio buttons and checkbox. Each radio and text handler writes its choice
- * back into the matching property, so the properties track the dialog's current state. On Load the
- * captions are passed through the language manager, if one was given. On OK, NullValueTypeStr is
- * filled when the custom option is on, and the form closes with DialogResult.OK so the caller can
- * read the properties.
+ * back into the matching property, so while the dialog is open the properties track its current
+ * state. On Load the captions are passed through the language manager, if one was given, and the
+ * opening values are remembered. On OK, NullValueTypeStr is filled when the custom option is on,
+ * IsChanged tells whether the treatment differs from the opening one, and the form closes with
+ * DialogResult.OK so the caller can read the properties. Closing in any other way puts the opening
+ * values back.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -19,6 +21,19 @@
         public Dictionary<string, object> EmptyOption { get; set; } = null;
 
         GalmeDor.LangMan _lang = null;
+
+        // The values the dialog was opened with, taken on Load.
+        bool _openIsCstEmpty = false;
+        GalmeDor.NullType _openNullValueType = GalmeDor.NullType.Empty;
+        GalmeDor.NullAs _openNulAs = GalmeDor.NullAs.Zero;
+        string _openCustomValue = string.Empty;
+
+        /// <summary>
+        /// True only after OK accepted a treatment of empty results that differs from the opening
+        /// one. Choices that are not in effect, such as any made while the custom option ends up
+        /// off, do not count.
+        /// </summary>
+        public bool IsChanged { get; private set; } = false;
 
         public virtual bool IsTitleRefresh { get; set; } = false;
 
@@ -58,6 +73,19 @@
         }
         private void f_Load(object sender, EventArgs e) {
             SetLanguage();//언어셋
+            RememberOpening();
+        }
+
+        /// <summary>
+        /// Runs on Load and not in a constructor, so properties assigned after construction are
+        /// included.
+        /// </summary>
+        private void RememberOpening() {
+            _openIsCstEmpty = IsCstEmpty;
+            _openNullValueType = NullValueType;
+            _openNulAs = NulAs;
+            _openCustomValue = CustomValue;
+            IsChanged = false;
         }
 
         private void SetLanguage() {
@@ -107,8 +135,9 @@
                     break;
             }
 
-            // A NullAs other than Zero or Empty checks nothing here, so the designer's default
-            // rbAsZero stays checked while NulAs keeps the passed value.
+            // A NullAs other than Zero or Empty checks nothing here, so the radio that is already
+            // checked (at first the designer's default rbAsZero) stays checked while NulAs keeps
+            // its value.
             switch(NulAs) {
                 case GalmeDor.NullAs.Zero:
                     rbAsZero.Checked = true;
@@ -117,15 +146,17 @@
                     rbAsEmpty.Checked = true;
                     break;
             }
-            // When true, this raises CheckStateChanged, which enables both option groups. When
-            // false, the state does not change and the groups stay disabled as the designer left
-            // them.
+            // A change of state raises CheckStateChanged, which enables or disables both option
+            // groups. On the first call a false value changes nothing and the groups stay disabled
+            // as the designer left them.
             chkCstEmpty.Checked = IsCstEmpty;
         }
 
 
         private void btnOk_Click(object sender, EventArgs e) {
             //사용자 정의 공백의미 설정
+            // This is written before the custom text is checked, so a refused OK leaves it set
+            // until the dialog is accepted or dismissed.
             IsCstEmpty = chkCstEmpty.CheckState == CheckState.Checked;
             // When the custom option is off, NullValueTypeStr keeps its earlier value and the
             // dialog still closes with OK.
@@ -148,8 +179,41 @@
                 // 사용자 정의 설정 값 설정
                 NullValueTypeStr = optFormulaEmptyTransKor;
             }
+            IsChanged = IsTreatmentChanged();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Compares only what is in effect: nothing else matters while the custom option is off,
+        /// and the custom text matters only for the custom type.
+        /// </summary>
+        private bool IsTreatmentChanged() {
+            if (IsCstEmpty != _openIsCstEmpty) return true;
+            if (!IsCstEmpty) return false;
+            if (NullValueType != _openNullValueType || NulAs != _openNulAs) return true;
+            return NullValueType == GalmeDor.NullType.CustomValue && CustomValue != _openCustomValue;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // This comes before the base call, so FormClosed handlers see the opening values.
+            if (this.DialogResult != DialogResult.OK) {
+                RestoreOpening();
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreOpening() {
+            IsCstEmpty = _openIsCstEmpty;
+            NullValueType = _openNullValueType;
+            NulAs = _openNulAs;
+            CustomValue = _openCustomValue;
+            IsChanged = false;
+            SetValues();
+            // SetValues fills the text box only for a custom value. The box's handler turns null
+            // into an empty string, so CustomValue is set once more after it.
+            txbValue.EditValue = _openCustomValue;
+            CustomValue = _openCustomValue;
         }
 
         private void rbDefine_CheckedChanged(object sender, EventArgs e) {
